Importing an opportunity sheet is brittle about the sheet's shape. Each row is read with strict typed access, so a sheet that lacks any one of the fixed columns, such as "Pie Bin", aborts the whole import. So does a sheet whose cells are stored as a different type than expected: quantities saved as text, dimensions held as doubles, usage typed as a number. Sheets from customers vary, so this fails often.

Missing columns should read as empty cells. Cells should be read by their value, whatever type the sheet stored them as. A cell that holds real non-numeric text where a number is needed should fail with a message naming that column.

The DataTable overload of CreateOpportunityItem builds one OpportunityItem per sheet row inside a LINQ projection. Every cell is read with p.Field<string>, p.Field<int?> or p.Field<decimal?>. Field<T> is strict in two ways. It throws an ArgumentException when the named column is not in the table. It throws an InvalidCastException when the stored value is not exactly T or DBNull. The comment above the projection already admits this: the sheet needs each fixed column, Coil Qty and Locker Qty must be integers, and the four dimensions must be decimals.

That strictness does not fit where the rows come from. A spreadsheet reader usually types a column from its contents. A numeric Excel column typically arrives as double, not decimal or int. A quantity column that someone typed as text arrives as string. A usage column holds numbers, yet it is read with Field<string>. So a perfectly sensible sheet can fail in several ways. It can have Height stored as double 12.5. It can omit the optional "Vert Partition" column. It can carry "Current Weekly Usage" as numbers. In each case the projection throws, and because ToList forces the whole query, no row of that sheet gets through.

What I want is one consistent way to read a cell. It should treat a missing column and a DBNull cell as empty. It should accept text or any numeric type for number columns. It should still refuse, loudly and with the column named, a non-empty value that cannot be a number. I put that in a small family of private helpers next to the method: one that fetches the raw cell, then one each for text, whole numbers, decimals and Yes/No flags. The projection calls those instead of Field<T>. The template-over-sheet precedence stays exactly as it is.

The text reader returns null for a missing column, a DBNull cell or an empty string. Anything else goes through Convert.ToString. This is what lets the existing ternaries shrink without changing meaning. Today ManufacturerName falls back to the template value when the OEM No. cell is null or empty. With the text reader returning null in both cases, a null-coalescing fallback gives the same answer. EndUserNumber and the three size columns used null as their fallback, and the reader already yields null, so they need no fallback at all. Whitespace-only text is not empty under IsNullOrEmpty today, so I leave it untrimmed for text fields and keep that behaviour.

For decimals, a string cell is trimmed. An empty result gives null, and anything else goes through decimal.TryParse in the current culture. That matches the culture Convert.ToDecimal uses in the SalesItemData overload. A non-string cell goes through Convert.ToDecimal, which handles double, int, float and the rest. A value that Convert cannot turn into a number, for instance a date, raises InvalidCastException. I catch that and rethrow as a FormatException that names the column and the value. That is the one failure an importer needs to act on. Text that TryParse rejects gets the same message.

Whole numbers build on the decimal reader instead of calling Convert.ToInt32 directly. Convert.ToInt32 on a double silently rounds, so 2.5 would become 2 by banker's rounding. A coil slot count of 2.5 is a data error, not something to round away. So the integer reader takes the decimal, rejects any fractional part with a FormatException naming the column, and only then converts. Convert.ToInt32 on a decimal still throws an OverflowException for absurd values, which is acceptable.

The flag reader accepts a real boolean cell as is, because a sheet may store a Yes/No column as a checkbox or TRUE/FALSE. Otherwise it keeps the current rule: only "Yes" in any letter case is true. A missing Riser or Pie Bin column therefore gives false, as an empty cell does today. The template still wins whenever its nullable flag has a value.

I considered catching exceptions around the existing Field<T> calls and substituting null. It is shorter, but it would swallow real type errors along with missing columns, and it would still refuse double dimensions. I also considered adding the missing columns to the DataTable before the query. That mutates the caller's table and still leaves the type problem. Reading through helpers fixes both issues in one place. It also gives a clear message for the genuinely bad case.

Some behaviour is kept on purpose. Locker Qty still gives 0 through GetValueOrDefault when the cell is empty, and now also when the column is missing. The CurrentUsage expression keeps the check that usgtypecolname is not empty, so an unknown UsageType still leaves usage to the template alone. A usage column that the chosen UsageType names but the sheet lacks now yields null instead of throwing. That follows the same rule as every other column, and I note it in the comment above the switch. TBCoilSlot still wraps the integer in Convert.ToString. A null int? boxes to null, which gives an empty string exactly as before.

Two examples make the difference concrete. Take a template whose ItemHeight has no value, and a row whose Height cell holds the double 12.5. Today Field<decimal?> throws InvalidCastException and the import stops. With the new readers ItemHeight becomes 12.5m. Now take a sheet with no "Pie Bin" column and a template whose PSPieBin has no value. Today the first row throws an ArgumentException saying the column does not belong to the table. Afterwards PSPieBin is false for every row and the import continues.

A third case shows the error path. Coil Qty "4" stored as text currently throws an InvalidCastException. It now gives TBCoilSlot "4". Coil Qty holding "four" or 2.5 throws a FormatException whose message names Coil Qty and the offending value. So the importer learns which column to fix, where today it gets a bare cast error.

Callers are not affected in signature. The method stays private and keeps its parameters. CreatePendingRecord still receives the same OpportunityItem objects for any sheet that imports today. For sheets that already satisfy the strict types, every field comes out identical. The only observable change is that sheets which used to throw now import, or throw a more specific FormatException. The comments that describe the strict reading have to be rewritten to describe the new rules, both on the method summary and above the projection.

Tests should pin down several things. A missing optional column reads as empty for text, number and flag fields. A double, int or string Height all produce the same decimal. An empty string cell behaves like DBNull. A boolean cell drives the flag. A fractional Coil Qty and a non-numeric Height each throw a FormatException naming the column. A template value other than NA still overrides whatever the sheet holds. A table that has every column with the old strict types should yield the same items as before.

@@ -333,8 +333,9 @@
         /// <summary>
         /// Turns each row of an import sheet into a pending OpportunityItem, using the pSalesItem
         /// as a template. Template values win over the sheet's unless they are NA, zero or without
-        /// a value. The built items go to CreatePendingRecord and are not saved as opportunity
-        /// items here.
+        /// a value. A column the sheet lacks reads as an empty cell, and each cell is read by its
+        /// value whatever type the sheet stored it as. The built items go to CreatePendingRecord
+        /// and are not saved as opportunity items here.
         /// </summary>
         private static void CreateOpportunityItem(DataTable dt, int OpportunityId, pSalesItem item)
         {
@@ -344,6 +345,7 @@
 
             // The opportunity's UsageType picks the sheet column read for usage. Any value other
             // than 0, 1 or 2 leaves the name empty, so usage then comes only from the template.
+            // A named usage column that the sheet lacks reads as empty, with the same result.
             switch (opp.UsageType)
             {
                 case 0:
@@ -359,9 +361,10 @@
 
             IList itemlist = null;
 
-            // A null table creates nothing. Field<T> throws when a named column is missing or
-            // holds another type, so the sheet needs each fixed column named below. Coil Qty and
-            // Locker Qty must be integers, and the four dimensions decimals.
+            // A null table creates nothing. Cells go through the ReadSheet helpers, so a column
+            // the sheet lacks reads as empty, and Coil Qty, Locker Qty and the four dimensions may
+            // be stored as text or any number type. A non-empty cell that is not a number, or a
+            // fractional Coil Qty or Locker Qty, throws a FormatException naming the column.
             if (dt != null)
             {
                 itemlist = (from p in dt.AsEnumerable()
@@ -374,27 +377,27 @@
                                 // 0, and an empty cell then gives 0. CurrentUsage prefers
                                 // ActiveUsageCol's number as text.
                                 OpportunityID = OpportunityId,
-                                ManufacturerName = item.ManufacturerName != NA ? item.ManufacturerName : !string.IsNullOrEmpty(p.Field<string>("OEM No.")) ? p.Field<string>("OEM No.") : item.ManufacturerName,
-                                MfrPartNumber = item.MfrPartNumber != NA ? item.MfrPartNumber : !string.IsNullOrEmpty(p.Field<string>("OEM Part No.")) ? p.Field<string>("OEM Part No.") : item.MfrPartNumber,
-                                ItemDescription = item.ItemDescription != NA ? item.ItemDescription : !string.IsNullOrEmpty(p.Field<string>("Description")) ? p.Field<string>("Description") : item.ItemDescription,
-                                CustomerItemNumber = item.CustomerItemNumber != NA ? item.CustomerItemNumber : !string.IsNullOrEmpty(p.Field<string>("End User Part No.")) ? p.Field<string>("End User Part No.") : item.CustomerItemNumber,
-                                EndUserNumber = !string.IsNullOrEmpty(p.Field<string>("End User No.")) ? p.Field<string>("End User No.") : null,
-                                PSBinSize = item.PSBinSize != NA ? item.PSBinSize : !string.IsNullOrEmpty(p.Field<string>("Bin Size")) ? p.Field<string>("Bin Size") : null,
-                                TBCoilSize = item.TBCoilSize != NA ? item.TBCoilSize : !string.IsNullOrEmpty(p.Field<string>("Coil Size")) ? p.Field<string>("Coil Size") : null,
-                                TBCoilSlot = !string.IsNullOrEmpty(item.TBCoilSlot) ? item.TBCoilSlot : Convert.ToString(p.Field<int?>("Coil Qty")),
-                                PLLockerSize = item.PLLockerSize != NA ? item.PLLockerSize : !string.IsNullOrEmpty(p.Field<string>("Locker Size")) ? p.Field<string>("Locker Size") : null,
-                                PLMaxLockerCapacity = item.PLMaxLockerCapacity != 0 ? item.PLMaxLockerCapacity : p.Field<int?>("Locker Qty").GetValueOrDefault(),
+                                ManufacturerName = item.ManufacturerName != NA ? item.ManufacturerName : (ReadSheetText(p, "OEM No.") ?? item.ManufacturerName),
+                                MfrPartNumber = item.MfrPartNumber != NA ? item.MfrPartNumber : (ReadSheetText(p, "OEM Part No.") ?? item.MfrPartNumber),
+                                ItemDescription = item.ItemDescription != NA ? item.ItemDescription : (ReadSheetText(p, "Description") ?? item.ItemDescription),
+                                CustomerItemNumber = item.CustomerItemNumber != NA ? item.CustomerItemNumber : (ReadSheetText(p, "End User Part No.") ?? item.CustomerItemNumber),
+                                EndUserNumber = ReadSheetText(p, "End User No."),
+                                PSBinSize = item.PSBinSize != NA ? item.PSBinSize : ReadSheetText(p, "Bin Size"),
+                                TBCoilSize = item.TBCoilSize != NA ? item.TBCoilSize : ReadSheetText(p, "Coil Size"),
+                                TBCoilSlot = !string.IsNullOrEmpty(item.TBCoilSlot) ? item.TBCoilSlot : Convert.ToString(ReadSheetInt(p, "Coil Qty")),
+                                PLLockerSize = item.PLLockerSize != NA ? item.PLLockerSize : ReadSheetText(p, "Locker Size"),
+                                PLMaxLockerCapacity = item.PLMaxLockerCapacity != 0 ? item.PLMaxLockerCapacity : ReadSheetInt(p, "Locker Qty").GetValueOrDefault(),
                                 DefaultIssueType = item.DefaultIssueType,
-                                ItemHeight = item.ItemHeight.HasValue ? item.ItemHeight : p.Field<decimal?>("Height"),
-                                ItemWeight = item.ItemWeight.HasValue ? item.ItemWeight : p.Field<decimal?>("Weight"),
-                                ItemWidth = item.ItemWidth.HasValue ? item.ItemWidth : p.Field<decimal?>("Width"),
-                                ItemLength = item.ItemLength.HasValue ? item.ItemLength : p.Field<decimal?>("Depth"),
-                                TBRiser = item.TBRiser.HasValue ? item.TBRiser : "Yes".Equals(p.Field<string>("Riser"), StringComparison.CurrentCultureIgnoreCase),
-                                TBFlipBar = item.TBFlipBar.HasValue ? item.TBFlipBar : "Yes".Equals(p.Field<string>("Flip Bar"), StringComparison.CurrentCultureIgnoreCase),
-                                TBVerticalPartition = item.TBVerticalPartition.HasValue ? item.TBVerticalPartition : "Yes".Equals(p.Field<string>("Vert Partition"), StringComparison.CurrentCultureIgnoreCase),
-                                PSPieBin = item.PSPieBin.HasValue ? item.PSPieBin : "Yes".Equals(p.Field<string>("Pie Bin"), StringComparison.CurrentCultureIgnoreCase),
+                                ItemHeight = item.ItemHeight.HasValue ? item.ItemHeight : ReadSheetDecimal(p, "Height"),
+                                ItemWeight = item.ItemWeight.HasValue ? item.ItemWeight : ReadSheetDecimal(p, "Weight"),
+                                ItemWidth = item.ItemWidth.HasValue ? item.ItemWidth : ReadSheetDecimal(p, "Width"),
+                                ItemLength = item.ItemLength.HasValue ? item.ItemLength : ReadSheetDecimal(p, "Depth"),
+                                TBRiser = item.TBRiser.HasValue ? item.TBRiser : ReadSheetFlag(p, "Riser"),
+                                TBFlipBar = item.TBFlipBar.HasValue ? item.TBFlipBar : ReadSheetFlag(p, "Flip Bar"),
+                                TBVerticalPartition = item.TBVerticalPartition.HasValue ? item.TBVerticalPartition : ReadSheetFlag(p, "Vert Partition"),
+                                PSPieBin = item.PSPieBin.HasValue ? item.PSPieBin : ReadSheetFlag(p, "Pie Bin"),
                                 SalesItemID = 0,
-                                CurrentUsage = item.ActiveUsageCol.HasValue ? item.ActiveUsageCol.ToString() : usgtypecolname != string.Empty && !string.IsNullOrEmpty(p.Field<string>(usgtypecolname)) ? p.Field<string>(usgtypecolname) : null,
+                                CurrentUsage = item.ActiveUsageCol.HasValue ? item.ActiveUsageCol.ToString() : usgtypecolname != string.Empty ? ReadSheetText(p, usgtypecolname) : null,
                                 DefaultIssueQty = string.IsNullOrEmpty(item.DefaultIssueQty) ? null : item.DefaultIssueQty
                             }).ToList();
             }
@@ -407,6 +410,127 @@
                     PrireZa.ImportManager.Data.Util.Utilities.CreatePendingRecord<OpportunityItem>(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the raw value of one import sheet cell. A column the sheet lacks and a DBNull
+        /// cell both give null.
+        /// </summary>
+        private static object ReadSheetCell(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one import sheet cell as text. A missing column, a DBNull cell and an empty
+        /// string all give null; any other value goes through Convert.ToString untrimmed.
+        /// </summary>
+        private static string ReadSheetText(DataRow row, string column)
+        {
+            object value = ReadSheetCell(row, column);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = Convert.ToString(value);
+
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads one import sheet cell as a decimal. A missing column, a DBNull cell and blank
+        /// text give null. Text is parsed in the current culture and any number type is
+        /// converted; a value that is neither throws a FormatException naming the column.
+        /// </summary>
+        private static decimal? ReadSheetDecimal(DataRow row, string column)
+        {
+            object value = ReadSheetCell(row, column);
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                decimal parsed;
+
+                if (!decimal.TryParse(text, out parsed))
+                {
+                    throw new FormatException(string.Format("The value '{0}' in column '{1}' of the import sheet is not a number.", text, column));
+                }
+
+                return parsed;
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (InvalidCastException)
+            {
+                throw new FormatException(string.Format("The value '{0}' in column '{1}' of the import sheet is not a number.", value, column));
+            }
+        }
+
+        /// <summary>
+        /// Reads one import sheet cell as a whole number, by way of ReadSheetDecimal. A value with
+        /// a fractional part throws a FormatException naming the column instead of being rounded.
+        /// </summary>
+        private static int? ReadSheetInt(DataRow row, string column)
+        {
+            decimal? number = ReadSheetDecimal(row, column);
+
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            if (number.Value != decimal.Truncate(number.Value))
+            {
+                throw new FormatException(string.Format("The value '{0}' in column '{1}' of the import sheet is not a whole number.", number.Value, column));
+            }
+
+            return Convert.ToInt32(number.Value);
+        }
+
+        /// <summary>
+        /// Reads one import sheet cell as a Yes/No flag. A boolean cell is taken as it is;
+        /// otherwise only "Yes" in any letter case is true, so a missing column gives false.
+        /// </summary>
+        private static bool ReadSheetFlag(DataRow row, string column)
+        {
+            object value = ReadSheetCell(row, column);
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return "Yes".Equals(ReadSheetText(row, column), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
